Shared document editing cannot work when the page is opened through an IPv6 address, because the server's host is cut down to a lone bracket. GetShareDoc should derive a usable host from such requests too, while names and IPv4 addresses keep giving what they give today.

When the host comes from the request, the code looks for a colon and keeps whatever stands before the first one. That rests on the idea that a colon can only introduce a port. In an IPv6 literal the colons are part of the address, and the brackets exist to set them apart from the port. So `[::1]:8080` becomes `[`, and so does `[::1]` with no port at all. The localhost check that follows does not match `[`, so the broken value goes on from there.

I want port removal to understand brackets. If the host starts with `[` and has a closing bracket, everything through that bracket is the address, and the rest is dropped: `[::1]:8080` and `[::1]` both give `[::1]`. Anything else still goes through the split on the first colon, so `192.168.1.10:8080` gives `192.168.1.10` as before, and `localhost:8080` gives `localhost`, which the next check turns into `127.0.0.1`. A host without a colon comes back whole from the split, so the separate `Contains` test is no longer needed.

Cutting at the last colon instead would be shorter, but it would turn a portless `[::1]` into `[:`. I keep the brackets in the result because a port is probably appended to this host later, and an address without them would be ambiguous. The rule goes into a small private static method, so it does not become another endpoint on the controller. An opening bracket with no closing one falls through to the old split and gives what it gives now.

A test should pin down the bracketed form with and without a port, IPv4 with a port, and a plain name. It still has to be checked that the port lookup for the file service accepts a bracketed host, and that the service itself listens on IPv6; this change only makes the host correct.

@@ -99,11 +99,8 @@
             {
                 host = Request.GetHost();
 
-                //2.1 如果取得的host还带有端口号，过滤掉，只要ip部分
-                if (host.Contains(":"))
-                {
-                    host = host.Split(':')[0];
-                }
+                //2.1 如果取得的host还带有端口号，过滤掉，只要ip部分（支持IPv6地址）
+                host = RemovePort(host);
 
                 //2.2如果取得host是localhost，转成127.0.0.1，因为localhost前端javascrip使用会出错
                 if (host.ToLower() == "localhost")
@@ -145,6 +142,21 @@
         }
 
         /// <summary>
+        /// 去掉host中的端口号,IPv6地址保留方括号,如[::1]:8080返回[::1]
+        /// </summary>
+        /// <returns></returns>
+        private static string RemovePort(string host)
+        {
+            // Colons inside the brackets belong to the IPv6 address, not to a port.
+            int end = host.StartsWith("[") ? host.IndexOf(']') : -1;
+            if (end > 0)
+            {
+                return host.Substring(0, end + 1);
+            }
+            return host.Split(':')[0];
+        }
+
+        /// <summary>
         /// 检测编辑堆栈是否有更新,如果有更新,要求前端把最新堆栈下载到本地并进行服务器上的合并
         /// </summary>
         /// <returns></returns>
